If protection is deactivated while a logoff is still being transmitted, the late logoff answer enables Login again, although deactivation has just disabled it. The operator is then offered a login that makes no sense without protection. A logoff answer should only affect the buttons, and only bring up its message, while the operator is still logged on from the dialog's point of view.

Logoff does not go through the modal password dialog; it schedules a command transmission, and the answer comes back later in OnTransmissionSuccess. That method checks only that CurrentJob is a TransmitCommandJobClass and that ResultText equals Texts.Ok, and then enables LogonButton. It never asks whether anything has happened since the logoff was requested. The scheduling probably leaves the dialog usable in the meantime, and the branch for DeactivatePasswordProtection disables both LogonButton and LogoffButton, so a late answer can undo half of what that branch has just set.

Take this sequence: the operator logs on, presses Logoff, and deactivates protection with an Ok dialog before the answer arrives. The deactivation branch sets LogonButton and LogoffButton to false and LockButton to true. When the logoff answer arrives with Texts.Ok, the present code sets LogonButton to true, so Login and Activate are offered together. With the new code loggedOn is already false at that point, the answer is passed over, and LogonButton stays disabled. In the ordinary sequence, login followed by an undisturbed logoff, loggedOn is true when the answer arrives, so the success message and both button changes happen as they do now.

I considered disabling the other buttons while a logoff is on its way. That needs a dependable place to enable them again when the transmission itself fails, and OnTransmissionSuccess by its name covers only the good case, so a broken connection could leave the operator with dead buttons. Checking passwordManager.Mode in the answer is no better: it is probably changed as soon as another button is pressed, even if the password dialog is then cancelled, and a valid logoff answer would be lost. Remembering whether an operator is logged on depends on neither. It becomes true with an Ok login, and false with an Ok deactivation or a successful logoff.

A second press of Logoff before the first answer is covered too. If the first answer is Ok, loggedOn is false and the second answer no longer shows a message. If the first is a failure, loggedOn stays true and the second answer is still evaluated, so a retry works. I clear the field before ShowMessage, because a message box may let further answers in while it is open. The visible difference is that an answer arriving after the session has ended is silent, whether it reports success or failure. That seems right, since the result text lives in the shared CommandData and may by then belong to another command.

The field is private and starts as false, so DemoDialogClass, which constructs this dialog, needs no change. The header comment calls the enabled buttons the only state, which stops being true and has to be reworded. A test should pin down that LogonButton stays disabled when a logoff answer follows a deactivation, that a failed logoff followed by a successful one ends with Login enabled, and that a plain logoff shows its message once.

@@ -3,9 +3,9 @@
  * protection on or off, all through one shared password manager. All five buttons route to
  * ButtonClickEvent, which sets the manager's Mode from the button name. Every mode but logoff then
  * opens a modal PasswordDialogClass on the same manager, while logoff schedules a command
- * transmission directly. The only state here is which buttons are enabled: the constructor sets it
- * from the manager's last result text, and it changes after an Ok password dialog or a finished
- * logoff transmission.
+ * transmission directly. The state here is which buttons are enabled and whether an operator is
+ * logged on. The constructor sets the buttons from the manager's last result text, and both change
+ * after an Ok password dialog or a finished logoff transmission.
  */
 using MelriNo;
 using MelriNo.Forms;
@@ -23,6 +23,9 @@
     // instance of password handling dialog
     PasswordManagerClass passwordManager;
     PageClass page;
+    // true from an Ok login until a successful logoff or the deactivation of the protection.
+    // A logoff answer is only evaluated while this is set.
+    bool loggedOn = false;
 
 
     public PasswordHandlingDialogClass(string name, DeviceClass device,
@@ -118,6 +121,7 @@
           {
             page.SetEnabled("LogonButton", false);
             page.SetEnabled("LogoffButton", true);
+            loggedOn = true;
           }
           else if (passwordManager.Mode == PasswordModeEnum.ActivatePasswordProtection)
           {
@@ -127,6 +131,9 @@
           }
           else if (passwordManager.Mode == PasswordModeEnum.DeactivatePasswordProtection)
           {
+            // without protection there is no login, so a logoff answer still on its way
+            // must not enable the logon button again
+            loggedOn = false;
             page.SetEnabled("LogonButton", false);
             page.SetEnabled("LogoffButton", false);
             page.SetEnabled("LockButton", true);
@@ -151,12 +158,15 @@
     /// </summary>
     protected override void OnTransmissionSuccess()
     {
-      // check current job
-      if (CurrentJob is MelriNo.Dranerel.Jobs.TransmitCommandJobClass)
+      // check current job, a logoff answer is obsolete if the operator is no longer logged on
+      if (loggedOn && CurrentJob is MelriNo.Dranerel.Jobs.TransmitCommandJobClass)
       {
         // check if logoff was successful
         if (passwordManager.CommandData.ResultText == Texts.Ok)
         {
+          // reset before the message box, so that a repeated logoff answer is not shown again
+          loggedOn = false;
+
           // show message box to inform operator about sucessful logoff
           StandardWindows.ShowMessage(Texts.LogoffSuccessful);
 
